The long block in level 2 gets its two-unit shape by patching the renderer bounds and the collider separately after creation, repeating the same centre and size. The block helpers should accept a non-unit shape directly, so drawn and clickable extents cannot drift apart.

Today every block comes from Block, which calls Cube, or from Cube directly, and Cube always makes a unit box. It draws Box at Vector3.one and adds a default BoxCollider. Level2 needs a two-unit LongBlock pivoted on its lower unit. So after Block returns, it reaches back into the object. It sets the Renderer's localBounds to a Bounds centred at (0.5, 0, 0) with size (2, 1, 1). Then it sets the BoxCollider's center and size to the same two vectors again. The comment there already says collider and renderer "are moved together". Nothing enforces that, though. Only the copied numbers hold it, and any later non-unit block would have to repeat all three assignments.

I want the shape to be an input of the block helpers. I am giving Cube and Block an optional Bounds? parameter that defaults to null. Without a shape, Cube does exactly what it does now: a unit Box and an untouched default collider. With a shape, Cube applies that one Bounds to both the renderer's localBounds and the collider's center and size. Making Box itself take a centre would spread the change to every button, bar and indicator that uses Box, and none of them need it. I considered a second Block overload, but it would add a method where a defaulted argument suffices. All the other Block and Cube calls, including the Locked cube, stay exactly as they are.

For the LongBlock at (-1, 3, 0), the present lines give renderer bounds and collider both centred at local x 0.5 with width 2, so world x spans -1.5 to 0.5. The new call passes the same Bounds, and Cube applies it to both components, so the extent is identical. A unit block such as Red1 at (-3, 1, 0) still gets Box(Vector3.one) and a default collider, spanning x -3.5 to -2.5.

One ordering detail changes. The shape is now applied before the behaviour component is added, rather than after Block returns. If the behaviour probably reads its bounds only on Start or later, this makes no difference. If it reads them earlier, it now sees the right shape. A check worth pinning down is that, in level 2, the LongBlock's Renderer bounds and BoxCollider center and size all match (0.5, 0, 0) and (2, 1, 1), and that the unit blocks are unchanged.

@@ -124,14 +124,11 @@
         Make("Counter1", feedback.transform, new Vector3(0f, 0f, -0.51f)).AddComponent<Text>();
         Make("Counter2", feedback.transform, new Vector3(0f, 0.51f, 0f)).AddComponent<Text>();
         constrained.linked.Add(timer.gameObject);
-        LongBlock long1 = Block<LongBlock>("LongBlock", new Vector3(-1f, 3f, 0f), new Color(1f, 0f, 1f));
+        // Pivot on the lower unit. Collider and renderer take the one shape, so raycasts,
+        // Program.Centre and the win check all see the block as spanning x from -1.5 to 0.5.
+        LongBlock long1 = Block<LongBlock>("LongBlock", new Vector3(-1f, 3f, 0f), new Color(1f, 0f, 1f),
+            new Bounds(new Vector3(0.5f, 0f, 0f), new Vector3(2f, 1f, 1f)));
         long1.longAxis = BlockBehavior.Axis.X;
-        // pivot on the lower unit
-        long1.GetComponent<Renderer>().localBounds = new Bounds(new Vector3(0.5f, 0f, 0f), new Vector3(2f, 1f, 1f));
-        // Collider and renderer are moved together, so raycasts, Program.Centre and the win check
-        // all see the block as spanning x from -1.5 to 0.5.
-        long1.GetComponent<BoxCollider>().center = new Vector3(0.5f, 0f, 0f);
-        long1.GetComponent<BoxCollider>().size = new Vector3(2f, 1f, 1f);
         // Tagged Locked rather than Block and given no behaviour, so LevelManager's win check
         // ignores it.
         Cube("Locked", new Vector3(2f, 3f, 0f), Grey, "Locked");
@@ -310,21 +307,29 @@
         button.AddComponent<T>();
     }
 
-    private static T Block<T>(string name, Vector3 position, Color color) where T : BlockBehavior, new()
-    {
-        T script = Cube(name, position, color, "Block").AddComponent<T>();
+    private static T Block<T>(string name, Vector3 position, Color color, Bounds? shape = null) where T : BlockBehavior, new()
+    {
+        T script = Cube(name, position, color, "Block", shape).AddComponent<T>();
         // A fresh list lets the level code add links right after creation.
         script.linked = new List<GameObject>();
         return script;
     }
 
-    private static GameObject Cube(string name, Vector3 position, Color color, string tag)
+    private static GameObject Cube(string name, Vector3 position, Color color, string tag, Bounds? shape = null)
     {
         GameObject cube = Make(name, null, position);
         cube.tag = tag;
         cube.layer = BlocksLayer;
         Box(cube, Vector3.one, color);
-        cube.AddComponent<BoxCollider>();
+        BoxCollider collider = cube.AddComponent<BoxCollider>();
+        // A shape, in the cube's own space, replaces the unit cube for both what is drawn and
+        // what is hit, so the two always agree.
+        if (shape.HasValue)
+        {
+            cube.GetComponent<Renderer>().localBounds = shape.Value;
+            collider.center = shape.Value.center;
+            collider.size = shape.Value.size;
+        }
         return cube;
     }
 
